The two color-picker actor bases each carry their own copy of the logic that turns the sender into a picked color, and the run logic of HclColorPickerActor releases its action in three separate places, with the app property written in two. Anyone adding an exit path or adjusting how the picked color is read has to remember every copy. We want one place for each of these jobs and a run that is easier to follow. Results, the order of property writes, the rollback, the recent-color handling and the members derived actors rely on must all stay as they are.

The awkwardness sits in the run logic of HclColorPickerActor. Once it holds an action it has three ways forward: no color was picked, the actor only stores the color, or the action is really executed. Each of those calls action.Dispose() for itself. The calls are all correct today, but the release is a duty that every branch has to remember, and a fourth branch that forgets it would leak the action without any visible symptom.

The second repetition is reading the picked color. HclColorPickerActor has an OnGetColorInfo that casts the sender to ColorPicker, returns null when the cast fails or CurrentColor is null, and otherwise returns CurrentColor. The override of the same name in the other base does exactly that again, differing only in braces and blank lines. Nothing in either copy depends on the class it lives in, so there is no reason for two.

A smaller repetition is the property write. The run reaches through HclDlgApp.Instance.AppProperty once to put the new color in and once more to put colorOld back. Both are the same operation on the same propertyId with a different value, and giving it one short name makes the rollback read as the mirror of the write.

For the run I separate applying the color from deciding what happens afterwards. ApplyColor takes the snapshot into colorOld, writes the new color and returns isOnlySet || action.Execute(null). OnRun calls it only when there is a color, then disposes the action once, then looks at the outcome. The short circuit matters: a store-only actor gets true without Execute ever being called, which is what its early return gives now.

The obvious alternative for a single release is a try/finally around the whole remainder. I decide against it because it moves the release behind the recent list update and the rollback, whereas today Dispose comes before both. Something may well depend on the action being gone before the property is written back, and I have no way to rule that out from this code. It would also start disposing when Execute throws, which is a change in behavior rather than a tidy-up. A using statement has the same ordering problem and additionally assumes the action type implements IDisposable.

With the branches merged, one guard becomes essential. After the release, OnRun returns straight away when colorInfo is null or isOnlySet is true. Without it, a run with no color would have retVal false and fall into the else branch, writing a colorOld that this run never refreshed, possibly the initial 0, over a good property value. A store-only run would have retVal true and, outside preview, would start adding to the recent list. Neither happens today, so the guard carries a comment saying why it is there.

Take a property holding 5 and a picked color that converts to 9, with Execute returning false. Under the present lines colorOld becomes 5, the property becomes 9, Execute runs, the action is disposed, the property goes back to 5 and the result is false. Under the new lines ApplyColor does the first three steps and returns false, OnRun disposes, passes the guard, and StoreColor(colorOld) writes 5 back before false is returned. The sequence of calls is the same.

Take the same values with isOnlySet true. Now the property ends at 9, the action is disposed without being executed, and the result is true with no entry in the recent list. In the new form ApplyColor writes 9 and yields true through the short circuit, Dispose follows, and the guard returns that true. With a sender that is not a ColorPicker, both forms dispose the action, return false and leave the property at 5, because ApplyColor is never entered.

I also consider turning colorOld into a local, since it only has meaning within a run. GetProperty receives it by ref, though, and if that call ever leaves its argument alone, for instance for an unknown property, the field keeps the value from an earlier run while a local would start again at 0. That is an edge I would have to check in the property store first, so the field stays. Its comment gets more exact instead, because the snapshot is now taken in ApplyColor and written back by OnRun.

For the color lookup I add a static GetPickedColor on HclColorPickerActor and let both OnGetColorInfo methods delegate to it. They cannot simply share an inherited method: ColorPickerActor overrides the virtual OnGetColorInfo of ColorButtonActor, while HclColorPickerActor comes from a different base. A separate helper type would work too, but it is a lot of ceremony for two lines. Internal visibility is enough for the other base to reach it.

GetPickedColor returns null for a failed cast and otherwise whatever CurrentColor holds. The explicit null test on CurrentColor disappears because returning a null CurrentColor is the same answer. The one difference is that the getter is read once per call instead of twice, which should be invisible for an ordinary property and is, if anything, more consistent.

The surface for derived classes has to hold still. Several list actors for text fill, cell fill, cell hatch and the like derive from HclColorPickerActor, and the outline, fill and picture ones derive from ColorPickerActor. Both OnGetColorInfo methods therefore keep their name, signature and protected access, and the HclColorPickerActor one stays non-virtual. ApplyColor and StoreColor are private, so no subclass can come to depend on them. The opening comment of the file also gains a mention of the shared lookup.

A test worth having pins the order and the outcomes rather than the shape of the code. It should cover a failing Execute, a successful one with preview data and a successful one without, checking the final property value, the recent list and that the action is released exactly once, before the rollback. Two more cases should cover a store-only actor and a sender without a color, since those are the ones the guard protects. For the lookup, both bases should return the same ColorInfo for one ColorPicker and null for any other sender.

@@ -1,5 +1,6 @@
 /*
- * Color-picker actors that take the color from the sender's CurrentColor. HclColorPickerActor
+ * Color-picker actors that take the color from the sender's CurrentColor; both base classes read
+ * it through HclColorPickerActor.GetPickedColor. HclColorPickerActor
  * writes the color as an integer into a numeric app property and then executes its action with no
  * parameter set. It restores the previous property value when execution fails or the run carries
  * preview data. ColorPickerActor instead reuses the ColorButtonActor flow, with an empty fallback
@@ -21,7 +22,8 @@
         /// </summary>
         uint propertyId;
         /// <summary>
-        /// Property value saved at the start of each run and written back on failure or preview.
+        /// Property value saved by ApplyColor before it writes the new color; OnRun writes it back
+        /// on failure or preview.
         /// </summary>
         uint colorOld = 0;
         /// <summary>
@@ -40,6 +42,30 @@
             this.isOnlySet = isOnlySet;
         }
 
+        /// <summary>
+        /// Saves the current property value, writes the picked color and, unless the actor is
+        /// store-only, executes the action. The rollback is left to OnRun.
+        /// </summary>
+        private bool ApplyColor(HncAction action, ColorInfo colorInfo)
+        {
+            // Takes the snapshot before overwriting, so the rollback in OnRun restores the value
+            // from before this run.
+            HclDlgApp.Instance.AppProperty.GetProperty(propertyId, ref colorOld);
+            StoreColor(HclUtil.ColorToInt(colorInfo.Argb));
+
+            // No parameter set is passed; the new color is present only in the app property
+            // written above.
+            return isOnlySet || action.Execute(null);
+        }
+
+        /// <summary>
+        /// Writes a color value into the app property of this actor.
+        /// </summary>
+        private void StoreColor(uint color)
+        {
+            HclDlgApp.Instance.AppProperty.SetProperty(propertyId, color);
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (propertyId == 0)
@@ -50,39 +76,24 @@
                 return false;
 
             ColorInfo colorInfo = OnGetColorInfo(args.Sender);
-            if (colorInfo == null)
-            {
-                action.Dispose();                
-                return false;
-            }
+            // With or without a color the run comes through here, so the action is released once.
+            bool retVal = colorInfo != null && ApplyColor(action, colorInfo);
+            action.Dispose();
 
-            
-            // Takes the snapshot before overwriting, so the rollback below restores the value from
-            // before this run.
-            HclDlgApp.Instance.AppProperty.GetProperty(propertyId, ref colorOld);
-            uint color = HclUtil.ColorToInt(colorInfo.Argb);
-            HclDlgApp.Instance.AppProperty.SetProperty(propertyId, color);
-
-            if (isOnlySet == true)
-            {
-                action.Dispose();
-                return true;
-            }
-
-            // No parameter set is passed; the new color is present only in the app property
-            // written above.
-            bool retVal = action.Execute(null);
-            action.Dispose();
+            // Without a color nothing was written, and a store-only run keeps what it wrote;
+            // neither may reach the recent list or the rollback below.
+            if (colorInfo == null || isOnlySet)
+                return retVal;
 
             // A failed or preview run takes the else branch and restores the snapshot; only a real
             // successful run adds the color to the recent list.
-            if (retVal == true && (object[])args.PreviewDatas == null)
+            if (retVal && (object[])args.PreviewDatas == null)
             {
                 HclDlgApp.RecentManager.AddColor(HclDlgApp.PathManager.AppName, colorInfo, 10);
             }
             else
             {
-                HclDlgApp.Instance.AppProperty.SetProperty(propertyId, colorOld);
+                StoreColor(colorOld);
             }
 
             return retVal;
@@ -94,11 +105,17 @@
         /// </summary>
         protected ColorInfo OnGetColorInfo(object sender)
         {
+            return GetPickedColor(sender);
+        }
+
+        /// <summary>
+        /// Color currently picked in the sender; null when the sender is not a ColorPicker or has
+        /// no current color.
+        /// </summary>
+        internal static ColorInfo GetPickedColor(object sender)
+        {
             ColorPicker picker = sender as ColorPicker;
-            if (picker == null || picker.CurrentColor == null)
-                return null;
-
-            return picker.CurrentColor;
+            return picker == null ? null : picker.CurrentColor;
         }
     }
 
@@ -114,14 +131,7 @@
 
         protected override ColorInfo OnGetColorInfo(object sender)
         {
-            ColorPicker picker = sender as ColorPicker;
-
-            if (picker == null || picker.CurrentColor == null)
-            {
-                return null;
-            }
-
-            return picker.CurrentColor;
+            return HclColorPickerActor.GetPickedColor(sender);
         }
     }
 }
